A numeric psgTextBox only filters characters as they are typed, so pasting with Ctrl+V or the context menu still puts letters, spaces and separators into a box meant for digits. Pasted text should follow the same digits-only rule as typed text.

Today psgTextBox enforces PsgNumeric only in OnKeyPress. It marks any non-digit, non-control character as handled. Ctrl+V arrives there as a control character, so it passes. The edit control then performs the paste itself through the WM_PASTE message, which never goes through OnKeyPress. The context-menu Paste command takes the same path. The result is that a box flagged numeric can hold "12a3" or "1 234,50". The detail editor probably hands that text straight to its update on TextChanged, along with the field type. A non-numeric value then reaches a numeric column.

I intercept WM_PASTE in WndProc. When the box is numeric, editable and the clipboard holds text, I insert only the clipboard's digits into the selection through SelectedText and swallow the message. Otherwise the message goes to base as before. I considered stripping non-digits in OnTextChanged instead. That would also rewrite text the program assigns from stored data, and it would fire TextChanged twice per edit. Handling the paste itself keeps the rule where the user's input enters, just as OnKeyPress does. Dropping the digits out of the paste, rather than refusing it entirely, matches what typing the same characters would give.

For ReadOnly I let the message fall through to base, so a read-only box still ignores pastes rather than being changed by my SelectedText assignment. Setting SelectedText still raises TextChanged, so anything hooked to it sees the pasted value just as it would after a normal paste. Non-numeric boxes are untouched. The new code needs StringBuilder, so System.Text joins the imports.

Examples: with the clipboard holding "1 234,50" and an empty numeric box, today the box reads "1 234,50". After the change it reads "123450", the same as typing those keys. With the clipboard holding "abc", today the box gets "abc". After the change the selection is replaced by nothing. A test should check both of these cases. It should also check that a non-numeric box and a read-only numeric box behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PsgBase
@@ -69,6 +70,23 @@
       if (PsgNumeric && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
         e.Handled = true;
       base.OnKeyPress(e);
+    }
+
+    private const int WM_PASTE = 0x0302;
+
+    protected override void WndProc(ref Message m)
+    {
+      // Pasted text reaches a numeric box without key presses, so keep its digits only.
+      if (m.Msg == WM_PASTE && PsgNumeric && !ReadOnly && Clipboard.ContainsText())
+      {
+        var digits = new StringBuilder();
+        foreach (char c in Clipboard.GetText())
+          if (char.IsDigit(c))
+            digits.Append(c);
+        SelectedText = digits.ToString();
+        return;
+      }
+      base.WndProc(ref m);
     }
   }
 
